The package round-trip tests for stored game data check only a few fields and a single shape of restart-hint tree. A challenge's title, hint, board size, limit type and most of the board area are never compared. Nothing covers a challenge with no restart hint, an empty rule list, nesting deeper than two levels, or an empty save-game list versus an unset one. A package-mode reader that drops a field or turns null into empty would pass unnoticed. The suite should pin down every field these tests set and cover those shapes.

The class builds objects by hand, writes them as a package with a generated serializer, and reads them back through the shared instance in package mode. The framing and the mode switch in PackageRoundTrip are fine and other tests rely on that helper, so it stays exactly as it is. The weakness is in what the tests build and what they check afterwards.

AssertChallenge compares ChallengeName and Version, the first brick's colour and type, Rules.Limit and the first restricted movement. MakeChallenge also sets Title to "First", Hint to "turn twice", Puzzle.Size to 4 and Rules.LimitType to (Challenge.TurnsLimitType)1. None of these is ever read back. On the area rule only X2, Color, UseMoreThan and MoreThan are compared, yet X1 = 1, Y1 = 0, Y2 = 2 and UseColor = true are all set. If the reader shifted one field of the area by a slot, the present checks would still pass.

The counts are unchecked as well. The tests index Bricks[0], RestrictedMovements[0], Rules[0] and Rules[1], so a reader that added a spurious trailing element would go unnoticed. The comment in MakeChallenge even says the brick list is written with a single element. I want Assert.Single for the one-element lists and explicit counts of two for both levels of the rule tree. Assert.Single also returns the element, so the brick checks get shorter.

The inner BlackPiecesRemaining is built as new BlackPiecesRemaining(), with whatever default forceGenerateBS has. The outer one is asserted true, but that says nothing unless the inner one comes back different. I will set forceGenerateBS = false on the inner rule explicitly and assert false on it. That way the test does not depend on the class's default, and it proves the flag is read per element and not carried over from a neighbour. The comment above the tree gets a clause about this so it stays accurate.

Next come the shapes that are never exercised. The first is a challenge whose RestartHint is null. The save-game test already documents that an unset list reads back as null rather than empty, so a null object reference should probably survive the same way. The first new puzzle test pins that down. It uses an empty brick list and an empty restricted-movement list in the same challenge and expects both to come back empty but present. I still set Title and Hint there, because the test is about the hint and the lists, not about how unset strings are written.

The second shape is deeper nesting. The present tree has an OR at the top holding an AND, which holds leaves, so it is two levels deep. A reader whose recursion only worked one level down into a nested list would still pass. The new test replaces the challenge's restart hint with an OR holding one AND. That AND holds an inner OR and an empty AND, and the inner OR holds a PiecesInArea and a BlackPiecesRemaining with forceGenerateBS true. Putting a RuleOr into a SerializableList<RestartHint> requires RuleOr to derive from RestartHint. It is almost certainly so, since the challenge's RestartHint is assigned a RuleOr and RuleAnd already sits in such a list, but the compile will confirm it. I build on MakeChallenge and only swap RestartHint, so the rest of the challenge stays realistic. The test does not call AssertChallenge, which now expects exactly two top-level rules.

I give the deep area rule different coordinates, X1 = 0, X2 = 1, Y1 = 2, Y2 = 3, and MoreThan = 1. A value left over from the shallow fixture could then not satisfy the assertions by coincidence. The empty AND inside the tree checks that a rule list with no elements inside a nested rule comes back as an empty list and not null. That case differs from the empty top-level lists because it sits three levels down.

The third puzzle addition is a second pass. The challenge read from the first package is written into a second package with the same serializer, and the result must still satisfy AssertChallenge. This catches a read that builds objects the writer cannot handle, such as a list type the generated serializer does not expect. It costs one line because both helpers already exist.

For the save game, the existing test sets Version = 7, PuzzleId "c01", MovementsUsed 9, MapName "castle" and state Name "door", and none of them is compared. I will add those checks and a count check on MapStates. The comment about UnlockedMedals establishes that unset means null, but nothing shows the other direction, that an empty list is not turned into null. The new save-game test sets UnlockedArtworks to an empty list and PuzzleResults explicitly to null. It also gives a map state an empty States list and expects each one back as given. I set PuzzleResults and UndoUsedInAdventure explicitly so the test does not rest on constructor defaults I cannot vouch for.

The replay test checks Author, the movement count, the first movement type and the second time. ChallengeName "c01" and the first TimeElapsed of 1.5f are set and never read back, so both get an assertion. The UI scene test already checks everything it sets, including the empty ChildControls, so it needs nothing. EngineTests calls PackageRoundTrip with its own serializers, and since the helper's signature and behaviour do not change, those calls compile and behave as before.

Take the current fixture as an example. A reader that got PiecesInArea's Y1 and Y2 swapped would return Y1 = 2 and Y2 = 0. Today that passes, because only X2 = 3 is compared. After the change Assert.Equal(0, area.BoardArea.Y1) fails. Likewise, a reader that turned a null RestartHint into a fresh empty RuleOr passes nothing today because no test writes a null hint. With the new test, Assert.Null(back.RestartHint) fails on it.

The class header comment says MakeChallenge and AssertChallenge build and check a single challenge tree. That stays true of those two helpers, but the class now does more. I extend the comment to mention the deeper tree, the missing hint, the second pass and the empty-versus-unset list checks. No existing assertion is weakened. The replaced brick and movement lines check the same values through Assert.Single, which also pins down the count.

@@ -4,7 +4,9 @@
  * writes a package by hand with a generated serializer and reads it back through
  * SerialBoost.Instance. UsePackages is switched on only for the read. The class sits in the
  * SerialBoostPackages collection with the other test that toggles that flag. MakeChallenge and
- * AssertChallenge build and check a single challenge tree.
+ * AssertChallenge build and check a single challenge tree; further cases cover a deeper rule tree,
+ * a challenge with no restart hint, a challenge written a second time after being read, and empty
+ * lists kept apart from unset ones.
  */
 using System.IO;
 using RotoGame.Logic.PuzzleGame.RestartHints;
@@ -57,10 +59,10 @@
             // and AssertChallenge checks the same numbers after the read.
             var area = new PiecesInArea { BoardArea = new PiecesInArea.Area { X1 = 1, X2 = 3, Y1 = 0, Y2 = 2 },
                 Color = (Challenge.BrickColors)2, UseColor = true, MoreThan = 4, UseMoreThan = true };
-            // RuleAnd nests the area rule and a BlackPiecesRemaining. The challenge's RuleOr then
-            // holds that AND plus a second BlackPiecesRemaining with forceGenerateBS set, giving a
-            // tree two levels deep.
-            var and = new RuleAnd { Rules = new SerializableList<RestartHint> { area, new BlackPiecesRemaining() } };
+            // RuleAnd nests the area rule and a BlackPiecesRemaining with forceGenerateBS cleared. The
+            // challenge's RuleOr then holds that AND plus a second BlackPiecesRemaining with
+            // forceGenerateBS set, giving a tree two levels deep whose two flags must read back apart.
+            var and = new RuleAnd { Rules = new SerializableList<RestartHint> { area, new BlackPiecesRemaining { forceGenerateBS = false } } };
             var challenge = new Challenge { ChallengeName = "c01", Title = "First", Version = 3, Hint = "turn twice",
                 Puzzle = new Puzzle { Size = 4, Bricks = new SerializableList<Brick>() },
                 Rules = new Rule { LimitType = (Challenge.TurnsLimitType)1, Limit = 12,
@@ -77,21 +79,34 @@
         private static void AssertChallenge(Challenge back)
         {
             Assert.Equal("c01", back.ChallengeName);
+            Assert.Equal("First", back.Title);
             Assert.Equal(3, back.Version);
-            Assert.Equal((Challenge.BrickColors)5, back.Puzzle.Bricks[0].Color);
-            Assert.Equal((Challenge.BrickTypes)1, back.Puzzle.Bricks[0].Type);
+            Assert.Equal("turn twice", back.Hint);
+            Assert.Equal(4, back.Puzzle.Size);
+            // The brick and movement lists were written with one element each and must come back
+            // with exactly one.
+            var brick = Assert.Single(back.Puzzle.Bricks);
+            Assert.Equal((Challenge.BrickColors)5, brick.Color);
+            Assert.Equal((Challenge.BrickTypes)1, brick.Type);
+            Assert.Equal((Challenge.TurnsLimitType)1, back.Rules.LimitType);
             Assert.Equal(12, back.Rules.Limit);
-            Assert.Equal((Challenge.Movements)2, back.Rules.RestrictedMovements[0].movement);
+            Assert.Equal((Challenge.Movements)2, Assert.Single(back.Rules.RestrictedMovements).movement);
 
             // Assert.IsType returns the element as the derived type, so these checks also prove
             // that each rule comes back as its own class and not as the base RestartHint.
+            Assert.Equal(2, back.RestartHint.Rules.Count);
             var and = Assert.IsType<RuleAnd>(back.RestartHint.Rules[0]);
+            Assert.Equal(2, and.Rules.Count);
             var area = Assert.IsType<PiecesInArea>(and.Rules[0]);
+            Assert.Equal(1, area.BoardArea.X1);
             Assert.Equal(3, area.BoardArea.X2);
+            Assert.Equal(0, area.BoardArea.Y1);
+            Assert.Equal(2, area.BoardArea.Y2);
             Assert.Equal((Challenge.BrickColors)2, area.Color);
+            Assert.True(area.UseColor);
             Assert.True(area.UseMoreThan);
             Assert.Equal(4, area.MoreThan);
-            Assert.IsType<BlackPiecesRemaining>(and.Rules[1]);
+            Assert.False(Assert.IsType<BlackPiecesRemaining>(and.Rules[1]).forceGenerateBS);
             Assert.True(Assert.IsType<BlackPiecesRemaining>(back.RestartHint.Rules[1]).forceGenerateBS);
         }
 
@@ -111,10 +126,18 @@
             SaveGame back = PackageRoundTrip(new BoostSerializers.RotoGame_Storage_SaveGame(), save);
 
             Assert.Equal((SaveGame.GameChapters)2, back.CurrentGameChapter);
+            Assert.Equal(7, back.Version);
             Assert.Equal("castle", back.CurrentMap);
-            Assert.Equal(42.5f, back.PuzzleResults[0].TimeUsed);
-            Assert.Equal(3, back.MapStates[0].States[0].Sprite);
-            Assert.True(back.MapStates[0].States[0].Visited);
+            var result = Assert.Single(back.PuzzleResults);
+            Assert.Equal("c01", result.PuzzleId);
+            Assert.Equal(42.5f, result.TimeUsed);
+            Assert.Equal(9, result.MovementsUsed);
+            var map = Assert.Single(back.MapStates);
+            Assert.Equal("castle", map.MapName);
+            var state = Assert.Single(map.States);
+            Assert.Equal("door", state.Name);
+            Assert.Equal(3, state.Sprite);
+            Assert.True(state.Visited);
             Assert.Equal((SaveGame.Artworks)4, back.UnlockedArtworks[0]);
             // UnlockedMedals was never set and reads back as null, so an unset list is not
             // replaced with an empty one.
@@ -124,9 +147,96 @@
         }
 
         [Fact]
+        public void SaveGamePackageKeepsEmptyListsApartFromUnsetOnes()
+        {
+            // UnlockedArtworks and the map's States are empty lists while PuzzleResults is null; the
+            // read must not turn an empty list into null nor a null list into an empty one.
+            var save = new SaveGame { Version = 1, CurrentMap = "castle", PuzzleResults = null,
+                UnlockedArtworks = new SerializableList<SaveGame.Artworks>(),
+                MapStates = new SerializableList<MapState> { new MapState { MapName = "castle",
+                    States = new SerializableList<MapObjectState>() } },
+                UndoUsedInAdventure = false };
+
+            SaveGame back = PackageRoundTrip(new BoostSerializers.RotoGame_Storage_SaveGame(), save);
+
+            Assert.Equal(1, back.Version);
+            Assert.Null(back.PuzzleResults);
+            Assert.NotNull(back.UnlockedArtworks);
+            Assert.Empty(back.UnlockedArtworks);
+            var map = Assert.Single(back.MapStates);
+            Assert.Equal("castle", map.MapName);
+            Assert.NotNull(map.States);
+            Assert.Empty(map.States);
+            Assert.False(back.UndoUsedInAdventure);
+        }
+
+        [Fact]
         public void PuzzlePackageRoundTripsWithRestartHintTree()
         {
             AssertChallenge(PackageRoundTrip(new BoostSerializers.RotoGame_Storage_Puzzle_Challenge(), MakeChallenge()));
+        }
+
+        [Fact]
+        public void PuzzlePackageReadBackCanBeWrittenAgain()
+        {
+            // A challenge that came out of a package goes through a second package, so the objects
+            // the read creates must carry everything the generated serializer needs to write them.
+            var serializer = new BoostSerializers.RotoGame_Storage_Puzzle_Challenge();
+            AssertChallenge(PackageRoundTrip(serializer, PackageRoundTrip(serializer, MakeChallenge())));
+        }
+
+        [Fact]
+        public void PuzzlePackageKeepsMissingRestartHintAndEmptyLists()
+        {
+            var challenge = new Challenge { ChallengeName = "c02", Title = "Second", Version = 1, Hint = "none",
+                Puzzle = new Puzzle { Size = 3, Bricks = new SerializableList<Brick>() },
+                Rules = new Rule { Limit = 5, RestrictedMovements = new SerializableList<Rule.RestrictedMovement>() },
+                RestartHint = null };
+
+            Challenge back = PackageRoundTrip(new BoostSerializers.RotoGame_Storage_Puzzle_Challenge(), challenge);
+
+            Assert.Equal("c02", back.ChallengeName);
+            Assert.Equal(3, back.Puzzle.Size);
+            Assert.Empty(back.Puzzle.Bricks);
+            Assert.Equal(5, back.Rules.Limit);
+            Assert.Empty(back.Rules.RestrictedMovements);
+            // No restart hint was written, and none may be invented on the read.
+            Assert.Null(back.RestartHint);
+        }
+
+        [Fact]
+        public void PuzzlePackageRoundTripsDeeperRestartHintTree()
+        {
+            // The challenge's OR holds an AND, which holds an inner OR and an empty AND, giving a
+            // tree three levels deep; the area values differ from MakeChallenge's on purpose.
+            var innerOr = new RuleOr { Rules = new SerializableList<RestartHint>
+                { new PiecesInArea { BoardArea = new PiecesInArea.Area { X1 = 0, X2 = 1, Y1 = 2, Y2 = 3 },
+                      MoreThan = 1, UseMoreThan = true },
+                  new BlackPiecesRemaining { forceGenerateBS = true } } };
+            var outerAnd = new RuleAnd { Rules = new SerializableList<RestartHint>
+                { innerOr, new RuleAnd { Rules = new SerializableList<RestartHint>() } } };
+            var challenge = MakeChallenge();
+            challenge.RestartHint = new RuleOr { Rules = new SerializableList<RestartHint> { outerAnd } };
+
+            Challenge back = PackageRoundTrip(new BoostSerializers.RotoGame_Storage_Puzzle_Challenge(), challenge);
+
+            Assert.Equal("c01", back.ChallengeName);
+            var outer = Assert.IsType<RuleAnd>(Assert.Single(back.RestartHint.Rules));
+            Assert.Equal(2, outer.Rules.Count);
+            var inner = Assert.IsType<RuleOr>(outer.Rules[0]);
+            Assert.Equal(2, inner.Rules.Count);
+            var area = Assert.IsType<PiecesInArea>(inner.Rules[0]);
+            Assert.Equal(0, area.BoardArea.X1);
+            Assert.Equal(1, area.BoardArea.X2);
+            Assert.Equal(2, area.BoardArea.Y1);
+            Assert.Equal(3, area.BoardArea.Y2);
+            Assert.True(area.UseMoreThan);
+            Assert.Equal(1, area.MoreThan);
+            Assert.True(Assert.IsType<BlackPiecesRemaining>(inner.Rules[1]).forceGenerateBS);
+            // The empty AND must come back with an empty rule list, not a null one.
+            var empty = Assert.IsType<RuleAnd>(outer.Rules[1]);
+            Assert.NotNull(empty.Rules);
+            Assert.Empty(empty.Rules);
         }
 
         [Fact]
@@ -138,7 +248,9 @@
             Replay back = PackageRoundTrip(new BoostSerializers.RotoGame_Storage_Replay(), replay);
 
             Assert.Equal("ana", back.Author);
+            Assert.Equal("c01", back.ChallengeName);
             Assert.Equal(2, back.Movements.Count);
+            Assert.Equal(1.5f, back.Movements[0].TimeElapsed);
             Assert.Equal((MovementType)3, back.Movements[0].Movement);
             Assert.Equal(2f, back.Movements[1].TimeElapsed);
         }
